When a buff misbehaves there is no way to watch what it is doing. Nothing reports when it goes on, is reapplied or refreshed, ticks, runs out or is removed. Several silent dead ends look exactly like a working buff: a buff flagged to tick whose tick interval is zero or less never ticks, particles configured with an empty attach list never appear, and a second removal is quietly ignored. I want an opt-in trace of each buff's lifecycle with its owner, caster and timing. The tick misconfiguration should always warn, because it is a data error rather than something that happens during normal play.

The buff class runs its whole lifecycle in silence. Init sets stacks to 1, records startTime and schedules the first tick one tickFreq later. Reapply bumps stacks and stretches the duration. UpdateBuff catches up on ticks in a while loop and ends timed buffs. Remove guards itself with the ended flag. None of these steps leaves a trace. When a damage-over-time effect does too little, or a shield never expires, the only way to find out why is to attach a debugger and break inside UpdateBuff every frame. That is awkward because the interesting events depend on GameTime and on frame length.

Some failure modes come straight from these lines. The tick loop requires hasEffectOnTick, tickFreq greater than zero, and GameTime.time at or past nextTick. A buff that sets hasEffectOnTick but leaves tickFreq at its default of 0 never enters the loop, and nothing says so. Skill code does set hasEffectOnTick on freshly made buffs, so this is a real configuration path, not a theoretical one. ShowParticles falls back to the origin only when attachTransforms is null. An empty array, which is probably what the inspector gives a serialized public array field, makes the foreach run zero times, so no particle object is created even though particles is set. The same method also returns early when there is no owner. Remove returns early on a second call, and it ignores the result of removing itself from the owner's list, so a buff that was never in that list goes unnoticed.

I want one switch that turns the trace on for every buff. A public static bool is the simplest form of that. Unity does not serialize static fields, so it cannot leak into saved buff data or inspector assets, and it can be flipped from a debug console or a test. A per-instance flag would have to be set on every copy. Copy goes through MemberwiseClone, so an instance flag would follow copies, but buffs built in code with new Buff() would each need it set by hand. That is the wrong granularity for a diagnostic.

Every message goes through one small helper that returns straight away when the switch is off. The cost in normal play is then one static bool check per lifecycle event, plus building the formatted messages that Init, Reapply and UpdateBuff pass to it. The helper prefixes each line with "[Buff]", the game time to two decimals, the concrete type name, the owner's and caster's names, and the skill. Entity is tested with implicit bool conversion, as in "if (owner)", so it is probably a UnityEngine.Object and has a name. I test it the same way before reading the name, and I print "nobody" or "none" otherwise. The skill field's type is not defined in this class, so I only call ToString on it after a null check, which works on any object.

The tick misconfiguration is the one exception to the switch. It is a data error in the buff definition, not a runtime event, and it makes a tick buff do nothing at all, so it is worth a Debug.LogWarning every time Init runs with hasEffectOnTick set and tickFreq at zero or less. It fires once per application of such a buff, never per frame, so it cannot flood the console. Everything else, including the "not in its owner's list" case, stays behind the switch. I cannot rule out that the manager sometimes clears its list before calling Remove on each entry, and an always-on warning there could turn normal teardown into noise.

Reapply needs care so the numbers it reports match what it does. I compute the time left, startTime plus duration minus GameTime.time, before anything changes. The same expression feeds Mathf.Max, so the result is identical to today's. GameTime.time does not change within the call, so taking it before the stack increment instead of after makes no difference. The existing comment about keeping the longer of the two stays correct, and its example doubles as a check. A buff with duration 10 started at t=0 and reapplied at t=4 with a 5-second buff leaves 6 seconds. With the trace on it prints stacks 1 -> 1 (max 1), time left 6.00 vs new 5.00 -> duration 6.00. Reapplied with 8 instead, it prints duration 8.00, so the buff ends at 12. Today the same calls produce the same durations and print nothing. Refresh gets a one-line "refreshed" message, because it silently resets startTime and so extends the buff.

In UpdateBuff I count the iterations of the tick loop and report once per frame after the loop. One tick prints "ticked". More than one prints how many were caught up, which is exactly the long-frame situation the comment above the loop describes. Take tickFreq 1, duration 3 and a single frame arriving at t=2.5 after Init at 0. Today EffectOnTick runs twice with no output. With the trace on, the same two ticks run and one line says 2 ticks caught up in one frame. The tick due at 3 is still left to the end, as the comment says, because the loop condition is untouched. When the buff runs out I log "ran out" with its duration before calling Remove. Remove then logs "removed", so the two messages show the order the comment promises: off the list first, then EffectOnEnd.

In Remove, the ended early return becomes a block that logs the ignored second call before returning. Removal from the owner's list still happens exactly when owner is truthy. I only use the returned bool, probably from a List, to log when nothing was removed. The comment about the ended flag stays accurate.

ShowParticles keeps its behaviour. When particles are set but there is no owner it logs that nothing is shown. After the loop, an empty particleObjects list means the attach array was empty, and that gets its own message. HideParticles needs nothing, since Remove already reports the removal around it.

Callers are unaffected. The subclasses that override Init, EffectOnDmgDone, EffectOnReapply and ReapplyCheck see the same base behaviour. The manager's calls to Copy, Reapply and ModifiersText return the same values, and no public member changes signature. The only new public surface is the static switch, which defaults to off.

For tests, I would pin down four things. With the switch off, Reapply and UpdateBuff give the same durations and tick counts as before: the 6 and 8 cases above, and two ticks for the t=2.5 frame. With the switch on, a buff whose hasEffectOnTick is true and tickFreq is 0 logs its warning in Init regardless of the switch. A second Remove neither touches the list nor throws. A buff with particles and an empty attach array logs that none are shown instead of failing quietly.

@@ -50,6 +50,24 @@
 	bool ended;
 	[NonSerialized] List<GameObject> particleObjects;
 
+	/// <summary>
+	/// When set, every buff writes its lifecycle (on, reapplied, refreshed, ticks, ran out, removed)
+	/// to the console. Off by default; the tick misconfiguration warning in Init is always shown.
+	/// </summary>
+	public static bool logLifecycle = false;
+
+	string LogName()
+	{
+		return string.Format("{0} on {1} (caster {2}, skill {3})", GetType().Name,
+			owner ? owner.name : "nobody", caster ? caster.name : "none", skill != null ? skill.ToString() : "none");
+	}
+
+	void LogLifecycle(string what)
+	{
+		if (!logLifecycle) return;
+		Debug.Log(string.Format("[Buff] {0:F2} {1}: {2}", GameTime.time, LogName(), what));
+	}
+
 	public Buff()
 	{
 		// One multiplier per enBuffMod value, indexed by the enum's int, all set to 1 so a fresh
@@ -138,6 +156,9 @@
 		// The first tick comes one tickFreq after the start, not at the moment the buff goes on.
 		nextTick = startTime + tickFreq;
 		ShowParticles();
+		LogLifecycle(string.Format("on, duration {0}{1}, tickFreq {2}", duration, permanent ? " (permanent)" : "", tickFreq));
+		if (hasEffectOnTick && tickFreq <= 0)
+			Debug.LogWarning(string.Format("[Buff] {0} has hasEffectOnTick set but tickFreq {1}, so it never ticks", LogName(), tickFreq));
 	}
 
 	public virtual void EffectOnDmgTaken(Hit hit) { }
@@ -150,9 +171,15 @@
 	public void Remove()
 	{
 		// The ended flag keeps a second call from touching the list or the particles again.
-		if (ended) return;
+		if (ended)
+		{
+			LogLifecycle("Remove called again after it ended; ignored");
+			return;
+		}
 		ended = true;
-		if (owner) owner.buffManager.buffList.Remove(this);
+		if (owner && !owner.buffManager.buffList.Remove(this))
+			LogLifecycle("was not in its owner's buff list when removed");
+		LogLifecycle("removed");
 		HideParticles();
 	}
 
@@ -168,18 +195,23 @@
 
 	internal void Reapply(Buff newBuff)
 	{
+		int oldStacks = stacks;
+		float remaining = startTime + duration - GameTime.time;
 		if (canStack && stacks < stackMax) stacks++;
 		// The buff keeps whichever is longer, the time it has left or the new buff's duration.
 		// Example: duration 10 started at t=0 and reapplied at t=4 with 5 leaves 6, so it still
 		// ends at 10; reapplied with 8 instead, it ends at 12.
-		duration = Mathf.Max(startTime + duration - GameTime.time, newBuff.duration);
+		duration = Mathf.Max(remaining, newBuff.duration);
 		startTime = GameTime.time;
+		LogLifecycle(string.Format("reapplied, stacks {0} -> {1} (max {2}), time left {3:F2} vs new {4:F2} -> duration {5:F2}",
+			oldStacks, stacks, stackMax, remaining, newBuff.duration, duration));
 		if (hasEffectOnReapply) EffectOnReapply();
 	}
 
 	internal void Refresh()
 	{
 		startTime = GameTime.time;
+		LogLifecycle("refreshed");
 	}
 
 	internal void UpdateBuff()
@@ -189,13 +221,17 @@
 		// The loop catches up on several ticks after a long frame. A timed buff only ticks while
 		// nextTick is before its end. Example: tickFreq 1 and duration 3 give ticks at 1 and 2;
 		// the tick due at 3 is left to the end.
+		int ticks = 0;
 		while (!ended && hasEffectOnTick && tickFreq > 0 && GameTime.time >= nextTick && (!timed || nextTick < endTime))
 		{
 			nextTick += tickFreq;
+			ticks++;
 			EffectOnTick();
 		}
+		if (ticks > 0) LogLifecycle(ticks == 1 ? "ticked" : ticks + " ticks caught up in one frame");
 		if (!ended && timed && GameTime.time >= endTime)
 		{
+			LogLifecycle(string.Format("ran out after {0:F2}", duration));
 			// Remove runs first, so the buff is off the owner's list before EffectOnEnd runs.
 			Remove();
 			EffectOnEnd();
@@ -204,11 +240,17 @@
 
 	void ShowParticles()
 	{
-		if (!particles || !owner) return;
+		if (!particles || !owner)
+		{
+			if (particles) LogLifecycle("has particles but no owner, so none are shown");
+			return;
+		}
 		particleObjects = new List<GameObject>();
 		// Without attach points, a single effect is made at the owner's origin.
 		foreach (enAttach a in attachTransforms ?? new enAttach[] { enAttach.origin })
 			particleObjects.Add(Effect.Create(particles, owner.GetAttach(a), true, false));
+		// An empty (not null) attach array makes no effect at all.
+		if (particleObjects.Count == 0) LogLifecycle("has particles but an empty attach list, so none are shown");
 	}
 
 	void HideParticles()
